When any row in tmainsearch has a NULL m_name, the quick-search control throws while building its list, so the page fails on first load. NULL rows should be skipped, and the buttons should be filled with up to six real names.

On the first load the control reads m_name values with six separate Read calls, each followed by GetString(0). GetString throws on a database NULL. The existing comment even says so, and the finally block only makes sure the reader is closed. As a result, a single NULL m_name among the first six rows stops the whole load. The exception propagates out of Page_Load, Cache.Insert never runs, and every later first load repeats the failure until the data is fixed. The list building itself is the weak spot, not the caching or the button filling.

The cleanest repair is to turn the six copies into one loop that counts the names it has actually taken and stops at six. Inside the loop, a NULL row is skipped with IsDBNull(0). I could instead wrap each GetString in its own check across all six lines, but that would stay lopsided. A skipped first row would also need the separator logic to know whether anything came before it. That is exactly what a counter gives for free: the '|' is written only when n is already above zero. Skipping the row rather than substituting an empty string also keeps a NULL from taking a button, and an empty string would end up as a blank button whose click puts "" into Session["key_s"].

The rest of the behaviour stays put. The cap is still six names, later rows are still ignored, and when there are no usable rows s stays empty, just as with no rows today. Only the reading changes, so the joined format written under the "s" cache key and split by fkstring is the same. The comments above the reads and inside finally describe the old six-call shape and the GetString failure, so both need rewriting. A test should pin a table with a NULL in the middle, one with a NULL first, and one with more than six non-NULL rows.

Take rows "A", NULL, "B". Today the second read throws and the page errors. With the loop, s becomes "A|B". With rows NULL, "X", s is "X" instead of an exception. With eight rows "A" through "H", both versions give "A|B|C|D|E|F".

@@ -44,19 +44,21 @@
 				sdr = mdb.doDataReader("select m_name from tmainsearch");
 				try
 				{
-				// Six separate Read calls cap the list at six names, one per link button, and any
-				// later rows are ignored. With no rows, s stays empty.
-				if (sdr.Read()) s +=sdr.GetString(0);
-				if (sdr.Read()) s = s+"|"+sdr.GetString(0);
-				if (sdr.Read()) s = s+"|"+sdr.GetString(0);
-				if (sdr.Read()) s = s+"|"+sdr.GetString(0);
-				if (sdr.Read()) s = s+"|"+sdr.GetString(0);
-				if (sdr.Read()) s = s+"|"+sdr.GetString(0);
+				// Up to six non-NULL names are read, one per link button, and any later rows are
+				// ignored. Rows whose m_name is NULL are skipped so they neither stop the list nor
+				// take a button. With no usable rows, s stays empty.
+				int n = 0;
+				while (n<6 && sdr.Read())
+				{
+				if (sdr.IsDBNull(0)) continue;
+				if (n>0) s += "|";
+				s += sdr.GetString(0);
+				n++;
+				}
 				}
 				finally
 				{
-				// The finally block closes the reader even if GetString throws, which it does on a
-				// NULL m_name.
+				// The finally block closes the reader even if reading fails partway through.
 				sdr.Close();
 				}
 				// Touching or replacing cache.xml invalidates the entry, so the next first load
